Reading a probe file with an integrated wedge should not quietly produce a wedge whose wedge angle, height and length are NaN. The XML keeps only the refracted angle and velocity, and the wedge angle is derived from them. When that combination has no real solution, for instance because the velocity is implausibly high for the angle, the reader hands back unusable geometry without complaint. Such data should be rejected with a clear message on reading. Writing a probe whose integrated wedge can never be read back sensibly should be rejected the same way.

The integrated wedge element in a probe file stores the refracted angle, the delay, the offsets, the velocity and the wave type, but not the wedge angle, height or length. GetConventionalWedge rebuilds those. GetWedgeAngle computes asin(velocity × sin(angle) / divisor), where the divisor is 3240 for shear and 5890 otherwise. The result then goes into FindIntegratedWedgeHeightLength, which takes the sine and cosine of that wedge angle to get the length and the height.

Its own summary already says it: "A ratio above 1 makes Math.Asin return NaN." Nothing acts on that. When the ratio leaves the range from -1 to 1, the wedge angle becomes NaN. FindIntegratedWedgeHeightLength then turns it into a NaN angleRad, so every cosine and sine term is NaN, and both the wedge length and the wedge height come out NaN as well. The business probe is returned as if it were fine. Every value on it other than the wedge angle, the height and the length is sound.

Take a shear wedge with angle 60 and velocity 5000. The ratio is 5000 × 0.866 / 3240, about 1.336. Today the reader yields WedgeAngle, Height and Length all NaN, and no error is raised. Compare the documented case of shear, velocity 2330 and angle 45. The ratio is about 0.5085 and the wedge angle is 30.6. That case has to come out exactly the same afterwards.

The same weakness exists on the write side. GetProbe copies Angle and Velocity of an integrated wedge into the file unchecked. A business probe whose angle is out of reach for its velocity therefore produces a file that can only ever read back as NaN geometry. GetProbe has no use for the wedge angle itself, so the problem stays hidden until somebody opens the file again.

I want both directions to refuse such a wedge. On reading, GetWedgeAngle throws with a message that names the angle and the velocity, so the operator learns which values are inconsistent instead of seeing a broken wedge. On writing, GetProbe runs the same test before it builds the IO object, so the bad file is never produced. Throwing a plain Exception matches how this class already treats data it cannot map: ToBusinessType and ToIoType both throw plain Exception. Code that handles bad probe files will probably catch this case along with those.

I also considered clamping the ratio to ±1 so that an unreachable angle reads back as a 90 degree wedge. That would invent geometry the file never described. With a 90 degree wedge angle the vertical part of the sound path, which uses the cosine of the wedge angle, is practically zero, so the height would collapse to little more than half the element length. A plausible-looking wrong wedge is worse than a loud failure. Returning NaN and letting callers check for it is what happens now, and no caller can be expected to look for it.

To keep the two checks from drifting apart, I split the computation. GetWedgeAngleSine takes the wave type, the angle in degrees and the velocity, and returns velocity × sin(angle) / divisor. IsRealWedgeAngleSine tells whether that value has a real arcsine. GetWedgeAngle keeps its signature. It asks for the sine, throws if the test fails, and otherwise returns Round((Asin(sine) × 180) / π, 1). The arithmetic keeps the original order: degrees to radians by hand, multiplication before the division by the divisor, and multiplication by 180 before the division by π. So every input that worked before gives the same double before rounding and the same rounded result.

The divisors 3240 and 5890 become named constants, ShearReferenceVelocity and LongitudinalReferenceVelocity. Both checks and the derivation then read from one place, and the summary of GetWedgeAngle can name them instead of repeating bare numbers. They are private, so nothing outside the class sees them.

One detail in GetProbe needs care. The business wedge may carry a wave type other than Shear or Longitudinal. GetProbe writes every such type as Shear, and the reader's test is "Shear or not", so passing probe.Wedge.WaveType straight to the check would wrongly use the longitudinal divisor for those types. The write-side check therefore maps the already chosen integratedWaveType back to a business wave type: Longitudinal for Longitudinal, Shear otherwise. It tests exactly what the reader will later test. In the example above, angle 60 and velocity 5000 tagged Longitudinal gives a ratio of about 4330 / 5890 ≈ 0.735 and a wedge angle near 47.3. That is valid and still written. Tagged with a type that is written as Shear, it is refused.

NaN input needs thought too. A NaN angle or velocity in the XML, or on the business wedge, makes the ratio NaN. The test is written as Abs(sine) <= 1 rather than as a greater-than comparison, and because every comparison with NaN is false, NaN fails the test and throws as well. A ratio of exactly 1 still passes and gives 90. That is the documented edge of Math.Asin and not a NaN, so I leave it alone. Zero velocity gives a ratio of 0 and a wedge angle of 0, as before.

Nothing changes for standalone wedge files. GetWedge writes WedgeAngle straight into the XML and the wedge-file overload of GetConventionalProbe reads it directly from the XML, and neither calls GetWedgeAngle. Probe files without an integrated wedge never reach the derivation either. Callers of ReadConventionalProbe and GetProbe keep the same signatures. The only visible difference is an exception where NaN geometry used to be returned or an unreadable file used to be produced. I document that with exception tags on both public methods and in the class header.

The comments need to follow the code. The class header and the summary of GetWedgeAngle say that an unreachable angle is refused, not returned as NaN. The note in GetConventionalWedge says that GetWedgeAngle may throw. The old remark about Math.Asin returning NaN would become false, so it goes.

Tests should pin down four things. The documented shear case still reads back a wedge angle of 30.6. Shear at angle 60 with velocity 5000 throws on reading, and the same wedge flagged as integrated throws in GetProbe. The same values with the Longitudinal wave type read and write normally. A NaN velocity is rejected on both sides.

@@ -4,6 +4,8 @@
  * Reading deserializes a file and passes it to one of two private GetConventionalProbe overloads.
  * A probe file yields a transducer plus, if present, an integrated wedge; that wedge's angle,
  * height, length and width are computed here because the XML integrated wedge does not store them.
+ * An integrated wedge whose angle and velocity admit no real wedge angle is refused, both when
+ * reading and when writing, instead of yielding NaN geometry.
  * A wedge file yields a probe with a null Pulser. Writing goes the other way through GetProbe and
  * GetWedge, whose results callers save themselves.
  */
@@ -36,10 +38,22 @@
         /// </summary>
         private const int WedgeDelayDigits = 8;
         /// <summary>
+        /// Divisor used for a shear integrated wedge when deriving its wedge angle from the stored
+        /// angle and velocity.
+        /// </summary>
+        private const double ShearReferenceVelocity = 3240d;
+        /// <summary>
+        /// Divisor used for every non-shear integrated wedge when deriving its wedge angle from the
+        /// stored angle and velocity.
+        /// </summary>
+        private const double LongitudinalReferenceVelocity = 5890d;
+        /// <summary>
         /// Reads the probe from the given file. It may include the wedge if the probe has an integrated wedge.
         /// </summary>
         /// <param name="filePath">The path to the file.</param>
         /// <returns>The probe.</returns>
+        /// <exception cref="Exception">The integrated wedge's angle and velocity admit no real
+        /// wedge angle.</exception>
         public static ConventionalProbe ReadConventionalProbe(string filePath)
         {
             // The business probe gets IsIntegratedWedge set purely from whether the deserialized
@@ -66,6 +80,8 @@
         /// </summary>
         /// <param name="probe">The target probe.</param>
         /// <returns>The xml probe.</returns>
+        /// <exception cref="Exception">The integrated wedge's angle and velocity admit no real
+        /// wedge angle, so the written file could not be read back.</exception>
         public static ProbeWedge.IO.ConventionalProbe GetProbe(IConventionalProbe probe)
         {
             // Stays null unless the probe has a wedge flagged as integrated; a separate,
@@ -81,6 +97,20 @@
                     if (probe.Wedge.WaveType == Minoza.BusinessCore.WaveType.Longitudinal)
                     {
                         integratedWaveType = ProbeWedge.IO.WaveType.Longitudinal;
+                    }
+                    // The file does not store the wedge angle: reading derives it again from the
+                    // angle, the velocity and the written wave type. A combination with no real
+                    // wedge angle would read back as NaN geometry, so it is refused here, tested
+                    // with the wave type exactly as it will be read back.
+                    var readBackWaveType = integratedWaveType == ProbeWedge.IO.WaveType.Longitudinal ?
+                        Minoza.BusinessCore.WaveType.Longitudinal :
+                        Minoza.BusinessCore.WaveType.Shear;
+                    if (!IsRealWedgeAngleSine(GetWedgeAngleSine(readBackWaveType, probe.Wedge.Angle, probe.Wedge.Velocity)))
+                    {
+                        throw new Exception(string.Format(
+                            "The integrated wedge angle of {0} degrees cannot be reached with a wedge velocity of {1}",
+                            probe.Wedge.Angle,
+                            probe.Wedge.Velocity));
                     }
                     // Only this subset of wedge fields is stored for an integrated wedge: width,
                     // height, length, inset, wedge angle, serie and identifier are dropped.
@@ -237,7 +267,8 @@
                 waveType = Minoza.BusinessCore.WaveType.Longitudinal;
             }
             // The XML stores only the angle in Angle; the wedge angle is derived from it, the
-            // velocity and the wave type by GetWedgeAngle.
+            // velocity and the wave type by GetWedgeAngle, which throws when they admit no real
+            // wedge angle rather than letting NaN reach the height and length below.
             var wedgeAngle = GetWedgeAngle(waveType, integratedWedge);
             // The element size along the primary axis, in millimetres: the diameter for Round, and
             // ElementSide1Length for any other geometry.
@@ -339,24 +370,47 @@
 
         /// <summary>
         /// Computes asin(velocity × sin(angle) / divisor) in degrees, rounded to one decimal, where
-        /// the divisor is 3240 for shear and 5890 otherwise. For example, shear with velocity 2330
-        /// and angle 45 gives 1647.6 / 3240 ≈ 0.5085, so asin is about 30.56 and the result is
-        /// 30.6. A ratio above 1 makes Math.Asin return NaN.
+        /// the divisor is ShearReferenceVelocity (3240) for shear and LongitudinalReferenceVelocity
+        /// (5890) otherwise. For example, shear with velocity 2330 and angle 45 gives
+        /// 1647.6 / 3240 ≈ 0.5085, so asin is about 30.56 and the result is 30.6. A ratio whose
+        /// magnitude is above 1, or that is NaN, has no real arcsine and throws instead of
+        /// returning NaN.
         /// </summary>
         private static double GetWedgeAngle(WaveType waveType, ProbeWedge.IO.ConventionalIntegratedWedge wedge)
         {
-            // The stored angle is in degrees and is converted to radians here by hand.
-            var wedgeAngle = wedge.Angle * System.Math.PI / 180d;
-
-            if (waveType == WaveType.Shear)
-            {
-                return System.Math.Round(
-                    (System.Math.Asin((wedge.Velocity * System.Math.Sin(wedgeAngle)) / 3240d) *
-                        180) / System.Math.PI, 1);
-            }
-            return System.Math.Round(
-                (System.Math.Asin((wedge.Velocity * System.Math.Sin(wedgeAngle)) / 5890d) *
-                    180) / System.Math.PI, 1);
+            var sine = GetWedgeAngleSine(waveType, wedge.Angle, wedge.Velocity);
+            if (!IsRealWedgeAngleSine(sine))
+            {
+                throw new Exception(string.Format(
+                    "The integrated wedge angle of {0} degrees cannot be reached with a wedge velocity of {1}",
+                    wedge.Angle,
+                    wedge.Velocity));
+            }
+            return System.Math.Round((System.Math.Asin(sine) * 180) / System.Math.PI, 1);
+        }
+
+        /// <summary>
+        /// The sine of the wedge angle, velocity × sin(angle) / divisor, with the angle in degrees
+        /// and the divisor chosen from the wave type as in GetWedgeAngle. Shared by reading and
+        /// writing so both test the same value.
+        /// </summary>
+        private static double GetWedgeAngleSine(WaveType waveType, double angle, double velocity)
+        {
+            // The angle is in degrees and is converted to radians here by hand.
+            var angleRad = angle * System.Math.PI / 180d;
+            var referenceVelocity = waveType == WaveType.Shear ?
+                ShearReferenceVelocity :
+                LongitudinalReferenceVelocity;
+            return (velocity * System.Math.Sin(angleRad)) / referenceVelocity;
+        }
+
+        /// <summary>
+        /// Whether the given sine has a real arcsine, that is whether its magnitude is at most 1.
+        /// </summary>
+        private static bool IsRealWedgeAngleSine(double sine)
+        {
+            // Written so that NaN, which compares false with everything, also fails.
+            return System.Math.Abs(sine) <= 1d;
         }
 
 
